The demo scene always places exactly one wandering bot. Tests of ally recruiting and anything else that involves several cockroaches have to copy the ally template and place extra bots by hand. Tests that want the player alone cannot build a scene without the bot at all. Building the scene should accept how many bots to place, from none upwards, and expose all of them. The existing one-bot behaviour must stay the default, and `bot` must keep naming the first one, so current callers work unchanged.

Today `Build` creates the ally template with `Cockroach()` and stores it in `allyPrefab`. It copies that template exactly once with `Object.Instantiate(scene.allyPrefab, new Vector3(5, 0, 0), Quaternion.identity)` and keeps the copy's `Animal` in `bot`. The number of bots and their position are fixed inside the builder. There is no way to ask for more of them, and no way to ask for none.

That matters because the scene is the shared fixture for the tests, which call `DemoScene.Build(level, abilityLevel)` through their base class. `GetAllysAbility` is wired to the same trigger as eat and fly, and `Enter` forwards a collider to that trigger. So a test of recruiting two or three allies, or of the trigger seeing several of them, has to repeat the instantiate call with its own positions. The test would also have to know that copies must come from `allyPrefab`, not from a fresh `Cockroach()` call, to match what eggs hatch. The reverse case has the same gap: a test that wants no other cockroach around still gets one at x = 5, wandering because of `RandomMoveAbility`.

I want `Build` to take a third optional parameter, `botCount`, defaulting to 1, and to keep every placed bot in a public `bots` list. `bot` stays as it is and points at the first entry. With the default count nothing a caller sees changes. The program's `scene.Enter(scene.bot.gameObject)` still gets the same copy at (5, 0, 0), and the tests' two-argument call still compiles because the new parameter is optional and comes last.

For placement, each bot needs a distinct spot so they do not all start on top of one another. The simplest rule that keeps today's first position is to line them up on the x axis, 5 units apart: bot i goes to x = 5 * (i + 1). The first lands at (5, 0, 0) exactly as now. For `Build(1, 1, 3)` the bots stand at x = 5, 10 and 15, `bots.Count` is 3, and `bot` is the one at x = 5. Under the present lines the same request is impossible, and a caller gets one bot at x = 5 whatever it wants.

A count of zero is the other useful case. The loop runs while `i < botCount`, so zero places nothing and leaves the list empty. In that case `bot` is set to null, and the field's doc comment has to say so, because it currently reads as if both `player` and `bot` are always copies. A negative count goes through the same path and also gives no bots. I considered rejecting it with an exception, but that would mean pulling in `System`. That import would make the bare `Object` in `Object.Instantiate` ambiguous with `System.Object`, and the file reports no other argument errors. Treating it like zero is the quieter and still honest choice, and the comment at the loop states it.

I thought about adding a separate public method that places one more bot after `Build` returns. That would work, since `Application.LoadLevel` has already run by then and would not wipe the copy. But every other aspect of the scene is chosen through `Build`'s parameters, and the tests funnel through one `Build` call. A count there keeps the fixture declarative. I also chose a `List<Animal>` over an array because the file already imports `System.Collections.Generic` and uses `List<Ability>` for `abilitiesToDeactivate`. The list is initialised at the field so `bots` is never null, even when no bots are placed.

Nothing about the prefab list changes. `prefabs.allys` still holds the single `allyPrefab`, so hatchlings from `CockroachEgg` still match every bot. Hatched cockroaches are probably created by the egg code elsewhere and are not added to `bots`. That list is only what `Build` placed. Three comments become inaccurate in the singular and need wording for several bots: the one saying every hatchling matches "the bot", the summary on `Cockroach()` calling it the template behind "the bot", and the field summary calling `allyPrefab` the template that "the bot" is copied from.

The order of work inside `Build` stays the same. The player is instantiated first, then the bots, then food, special food and ground. So the bots still come after the managers whose `Instance` fields they probably read in `Awake`. Each bot is its own `Instantiate` of the template, so each gets its own `FlyAbility` with an empty `abilitiesToDeactivate` and no trigger, just as the single bot does now.

A test should pin down several things. The default build gives `bots.Count == 1` with `bots[0] == bot` at (5, 0, 0). `Build(1, 1, 3)` gives three distinct `Animal` instances at x = 5, 10 and 15, none of them the template's own component. `Build(1, 1, 0)` gives an empty list and a null `bot`. A recruiting test can then call `Enter` for each entry of `bots` and check that the player's ally handling sees all of them.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Both are Animal components of instantiated copies, not of the templates that the builders
-    /// below return.
+    /// below return. bot is the first of bots, or null when the scene is built without bots.
     /// </summary>
     public Animal player, bot;
+    /// <summary>
+    /// Every wandering bot that Build placed, in the order they were placed. Each is a copy of
+    /// allyPrefab, set on the x axis 5 units further than the one before it, the first at x = 5.
+    /// Cockroaches hatched later from eggs are not in this list.
+    /// </summary>
+    public List<Animal> bots = new List<Animal>();
     /// <summary>
     /// food, specialFood and ground are built straight into the scene. allyPrefab is the template
     /// that the bot and hatched cockroaches are copied from.
@@ -20,8 +26,10 @@
     /// <summary>
     /// level goes to Application.LoadLevel, and abilityLevel becomes every player ability's level.
     /// With the defaults both are 1, so abilities read inMenu as false.
-    /// </summary>
-    public static DemoScene Build(int level = 1, int abilityLevel = 1)
+    /// botCount is how many wandering bots are placed. The default places one, at the same spot
+    /// as before; zero or less places none and leaves bot null.
+    /// </summary>
+    public static DemoScene Build(int level = 1, int abilityLevel = 1, int botCount = 1)
     {
         // This must come first. It destroys every root object that is not an asset, so anything
         // built earlier would be lost. It also sets the loadedLevel that each ability reads in
@@ -37,7 +45,7 @@
         var prefabs = managers.AddComponent<GamePrefabs>();
 
         // The ally template is made first so the prefab list can hold it. An egg hatches copies
-        // picked from that list, so with this single entry every hatchling matches the bot.
+        // picked from that list, so with this single entry every hatchling matches the bots.
         var scene = new DemoScene { allyPrefab = Cockroach() };
         prefabs.allys = new[] { scene.allyPrefab };
         prefabs.cockroachSimulatorItems.egg = new GameObject("egg", true);
@@ -46,7 +54,14 @@
         // As in Unity, Instantiate points the copy's references into its own hierarchy at the
         // copy. So eat.trigger, the fly buttons and the hands name the copy's children.
         scene.player = Object.Instantiate(Player(abilityLevel)).GetComponent<Animal>();
-        scene.bot = Object.Instantiate(scene.allyPrefab, new Vector3(5, 0, 0), Quaternion.identity).GetComponent<Animal>();
+        // The bots stand in a row along the x axis, 5 units apart, so they do not all start on
+        // one spot. A count of zero or less places none and leaves bot null.
+        for (int i = 0; i < botCount; i++)
+        {
+            var position = new Vector3(5 * (i + 1), 0, 0);
+            scene.bots.Add(Object.Instantiate(scene.allyPrefab, position, Quaternion.identity).GetComponent<Animal>());
+        }
+        scene.bot = scene.bots.Count > 0 ? scene.bots[0] : null;
         scene.food = Food("food");
         scene.specialFood = Food("specialFood");
         // Ground is the layer that the layerMask built in Fly selects.
@@ -139,7 +154,7 @@
     }
 
     /// <summary>
-    /// The ally template behind the bot and the hatched cockroaches. It has no trigger child, so
+    /// The ally template behind every bot and the hatched cockroaches. It has no trigger child, so
     /// its FlyAbility gets no trigger.
     /// </summary>
     static GameObject Cockroach()
